When a model answers with JSON but puts a sentence before or after it, the JSON is lost: only a reply that is pure JSON, or that opens with a markdown fence, is understood, although the method's own description says prose around the JSON is common. The AI steps should get the JSON out of such replies wherever it stands in the text. Where several pieces occur, the most substantial one should win. Footnote marks, empty brackets and fragments of a cut-off reply must not pass for an answer; those replies still count as having no JSON. Replies understood today must give the same result.

TryParseJson promises more than it does. Its summary says that models wrap JSON in fences or add prose around it, yet the code deals only with the first half. It trims the reply, strips a fence if the reply starts with one, and hands the rest to JsonDocument.Parse. Any other text still left outside the JSON after that makes that call throw, the catch logs at debug level, and the method returns null.

Take the reply `Here is the result:` followed on the next line by `{"label":"spam"}` and then `Let me know.` It does not start with a fence, so nothing is stripped, the parser fails on the letter H, and the caller gets null. The object in the middle is perfectly good. The same happens when a polite sentence precedes a fenced block, because the StartsWith check looks only at the very beginning.

The cost falls on the executors that derive from this base, such as the ones for extraction and classification. The summary says null makes callers fall back to the raw text, so a pipeline step that expects fields probably receives a paragraph instead. The outcome then depends on whether the model was chatty that time, which is hard to diagnose from outside.

I want to keep the present path as the first attempt. A reply that parses today, fenced or bare, returns from the same JsonDocument.Parse call with the same element, including bare numbers, strings and empty arrays. Only when that call throws do I look further, so the new behaviour is confined to replies that yield null now. The signature stays as it is, and the derived classes need no change to compile.

The tempting shortcut is to cut from the first opening brace or bracket to the last closing one. It breaks as soon as the prose has brackets of its own: `Per [1], the data is {"a":[1,2]} as noted.` would be cut from the footnote to the final brace, which is not JSON. A regular expression has trouble with nesting. Extending the fence rule to fences anywhere would help only the fenced replies and leave the plain sentence case unsolved.

So I scan for balanced spans. From each opening brace or bracket, FindClosingBracket walks forward counting depth and returns the index where it comes back to zero. It has to respect strings, since a value such as `"use } here"` contains a brace that closes nothing, and it has to skip the character after a backslash so that an escaped quote does not end the string early. It does not check that a brace is closed by a brace rather than a bracket; the JSON parser judges that afterwards.

When there are several spans, one must be chosen. The first is a poor choice because explanations and footnotes tend to come before the answer. I take the longest, with the earlier one winning a tie because the comparison is strict. In the footnote example the candidates are `[1]` and `{"a":[1,2]}`, and the object is returned. This is a heuristic: a long sample echoed before a short answer would win, but length is the best signal the text itself offers.

Length alone is not enough when the only span is noise. A prose answer with a single `[1]` or a mention of `int[]` contains text that is valid JSON, and returning it would replace a good raw-text fallback with a meaningless array. ParseEmbedded therefore accepts an object only if it has a property, and an array only if some element is not a number. The price is that a plain list of numbers, or an empty array, inside a sentence is still not recovered. As a complete reply, both keep working through the first attempt.

Truncation is the case I care about most. The reply `Result: {"items":[{"a":1},{"a":2}` was cut off, presumably by a token limit. If I skipped past an unclosed brace and kept looking, I would find `{"a":1}` and present one row as the whole answer. Instead, an opener without a closer ends the search with null, as happens today, even if something complete was found before it. That also gives up on a reply with a stray opening brace in the prose, and I accept that: a missing result is visible, a wrong one is not.

The same thinking applies to a balanced span that does not parse, for example an object with a trailing comma. The scan jumps past its end rather than descending into it, so a nested piece never stands in for its broken parent. It also means each character is visited by the bracket walk at most once, and each span is parsed at most once, so a long reply costs linear work.

The search runs over the original content, not the stripped text. If a reply opens with a fenced code sample and puts the JSON after the last fence, the stripping step has thrown that JSON away, and only the full content still holds it. Fence markers do not disturb the scan because they contain no brackets. A one-line fence such as a json block with the closing backticks on the same line is recovered this way too, where today it fails; the comment beside the fence handling should say so.

The debug message stays word for word, but it is written only when nothing could be recovered, since it would be misleading next to a successful result. The summary and the header comment need to describe the wider search. I add System.Linq explicitly for the Any calls. Callers that treat null as a sign of plain text will now see an element for mixed replies; that is the purpose, but whether any executor relies on null for such replies still has to be checked.

Tests should go through a small derived class, as the method is protected. They should pin down the sentence around an object, the fenced block after an introduction, the one-line fence, the footnote beside an object, a brace and an escaped quote inside a string value, and a tie between two equal spans. On the negative side, they should expect null for pure prose, a lone `[1]`, a lone `[]` within a sentence, the truncated reply and the object with a trailing comma. A bare `[]` and a fenced number should still come back as they do now.

@@ -3,9 +3,10 @@
  * node settings, builds a system and a user message, and passes the same settings dictionary to
  * ChatAsync, which picks the endpoint, auth header, model and timeout from it and returns the
  * first choice's text with the reported token count. ResolveField pulls a value out of the
- * pipeline payload by path, and TryParseJson recovers JSON from the reply; both log and return
- * null on bad JSON instead of throwing.
+ * pipeline payload by path, and TryParseJson recovers JSON from the reply, also when it stands in
+ * the middle of prose; both log and return null on bad JSON instead of throwing.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 
 public abstract class AiExecutorBase : CapabilityExecutor
 {
+    private static readonly char[] JsonOpeners = { '{', '[' };
+
     public override string ConnectorId => "ai";
 
     /// <summary>
@@ -120,7 +123,9 @@
     /// <summary>
     /// Parses a model response that is expected to contain JSON. Models frequently
     /// wrap JSON in markdown fences (```json ... ```) or add prose around it, which
-    /// makes a bare JsonDocument.Parse fail — so fenced blocks are stripped first.
+    /// makes a bare JsonDocument.Parse fail — so a leading fence is stripped first, and
+    /// when the rest still does not parse, the largest object or array embedded anywhere
+    /// in the response is used.
     /// Returns null when no valid JSON can be recovered so callers can fall back to
     /// the raw text instead of failing the step.
     /// </summary>
@@ -131,7 +136,7 @@
         {
             // For "```json\n{\"a\":1}\n```" the text after the first newline and before the last
             // newline-fence is kept, giving {"a":1}; without a closing fence on its own line the
-            // text is parsed unchanged.
+            // text is left unchanged, fails to parse below and goes to the embedded search.
             var firstNewline = stripped.IndexOf('\n');
             var lastFence = stripped.LastIndexOf("\n```", StringComparison.Ordinal);
             if (firstNewline > 0 && lastFence > firstNewline)
@@ -140,8 +145,86 @@
         try { return JsonDocument.Parse(stripped).RootElement; }
         catch (JsonException ex)
         {
+            // The full content is searched, because stripping may have cut off JSON that follows
+            // the last fence.
+            var embedded = FindEmbeddedJson(content);
+            if (embedded is not null) return embedded;
+
             Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] TryParseJson failed — model output is not valid JSON.", ConnectorId, CapabilityId);
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the longest usable JSON object or array that stands inside other text, the earlier
+    /// one on a tie. A bracket that is never closed points to a cut-off reply, so the result is
+    /// then null rather than some complete fragment of it.
+    /// </summary>
+    private static JsonElement? FindEmbeddedJson(string text)
+    {
+        JsonElement? best = null;
+        var bestLength = 0;
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var start = text.IndexOfAny(JsonOpeners, pos);
+            if (start < 0) break;
+
+            var end = FindClosingBracket(text, start);
+            if (end < 0) return null;
+
+            var length = end - start + 1;
+            if (length > bestLength && ParseEmbedded(text.Substring(start, length)) is { } found)
+            {
+                best = found;
+                bestLength = length;
+            }
+
+            // A span that does not parse is skipped whole, so that a nested piece never stands in
+            // for its broken parent.
+            pos = end + 1;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the one at start, or -1 when there is none.
+    /// Brackets inside JSON strings do not count. Braces and square brackets are not told apart;
+    /// the parser rejects a mismatch later.
+    /// </summary>
+    private static int FindClosingBracket(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            if (c == '"') inString = true;
+            else if (c is '{' or '[') depth++;
+            else if (c is '}' or ']' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses one span cut out of prose. Empty brackets and arrays of nothing but numbers are
+    /// refused, since in running text they are usually code or footnote marks such as [1].
+    /// </summary>
+    private static JsonElement? ParseEmbedded(string candidate)
+    {
+        JsonElement root;
+        try { root = JsonDocument.Parse(candidate).RootElement; }
+        catch (JsonException) { return null; }
+
+        var carriesData = root.ValueKind == JsonValueKind.Object
+            ? root.EnumerateObject().Any()
+            : root.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.Number);
+        return carriesData ? root : null;
+    }
 }
